The layer symbol form can only be confirmed or dismissed through its embedded OK/Cancel bar; the view itself does nothing with the keyboard. People who adjust several symbols in a row have to leave the field they are typing in each time. Pressing Enter inside the form should act as OK, including the value still being typed, and Escape should act as Cancel. Both should go no further than the form once used. Key combinations, held-down keys and keys that a control in the form already uses for itself should not close it.

The view wires two things together today. It gives the embedded bar its own MapOkCancelViewModel, and it listens to that object's PropertyChanged so that an OK or CANCEL notification is passed on to the view's own view model. The header comment says that the view model's handler then hides the view. Nothing in this wiring subscribes to a keyboard event, so a key pressed in the symbol form has no route to either outcome from here.

The natural place to join is the point where the relay already ends: ViewModel.OnPropertyChanged with MapOkCancelView.OK or MapOkCancelView.CANCEL. If the keys raise the same notifications, whoever listens to the view model cannot tell a key from a click, and the hiding follows as it does now. Calling Close directly from a key handler would be shorter, but it would hide the form without telling the view model whether the user accepted or cancelled.

Setting IsDefault and IsCancel on the bar's buttons is the other obvious route. I prefer not to, because the bar is its own control and is probably hosted by other forms too, which would then change behaviour along with this one. It still has to be checked that those buttons do not carry the flags already. Even if they do, marking the key event as handled should prevent a second notification, since WPF looks for default and cancel buttons only when a key is left unhandled.

I listen to KeyDown rather than PreviewKeyDown. The bubbling event lets the focused control go first: a multi-line text box that accepts returns, an open combo box drop-down or a focused button handles its own key, and the view never receives it. That matters most when Cancel has the focus, because Enter there must press Cancel and not turn into OK. With the preview event the view would win every time and break all of these.

Enter has one trap that Escape does not. A TextBox binding writes its value on lost focus by default, and pressing Enter does not move the focus, so OK could go out with the old value still in the model. Clicking a button normally takes the focus along first. I reproduce that by moving the focus to the first focusable element of MapOkCancelViewControl before raising OK. Updating the text binding by hand would also work, but only for text boxes, while a focus move serves any control that commits when it loses focus. Escape skips this step, since a half-typed value should not be pushed through on cancel.

Take a width field whose binding updates on lost focus, holding 1 in the model while the user has typed 3. Under the present code Enter raises nothing on the view model, and the model keeps 1. With the new handler the focus leaves the field, the binding writes 3, and OK is raised after that. Escape in the same field raises CANCEL directly, without the focus move. Ctrl+Enter gives nothing from the view in either case, because the handler returns as soon as any modifier is down.

Repeated key events are ignored as well. If the form is opened with Enter and the key is still held, the repeats may land in the freshly shown view and would confirm it before anyone has seen it. The subscription belongs only in the constructor that takes a view model, since the parameterless one has nothing to notify, and its comment should say so. The signature MapLayerTreeViewModel uses, with model, title and icon, stays as it is.

A test should pin down that Enter raises OK exactly once and Escape raises CANCEL exactly once on the view model, that a pending lost-focus value is in the model by the time OK arrives, and that a repeat, a modified key or an already handled key raises nothing. One limit remains: the keys work only while the focus is inside the view, which is how the header comment words it.

@@ -1,12 +1,13 @@
 /*
  * Hosts a layer symbol form with an embedded OK/Cancel bar. The bar has its own
  * MapOkCancelViewModel built on the same map control. Its OK or CANCEL notification is relayed to
- * this view's view model, whose handler then hides the view. The view model is not disposed on
- * close.
+ * this view's view model, whose handler then hides the view. Enter and Escape pressed inside the
+ * view raise the same OK and CANCEL notifications. The view model is not disposed on close.
  */
 using System.ComponentModel;
 using System.Windows ;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Velroren.Production.Gis ;
 using Velroren.Production.Gis.Data;
@@ -21,7 +22,7 @@
         public MapLayerSymbolView()
         {
             // The parameterless path only builds the XAML: no view model, title, icon, style
-            // loading or OK/Cancel relay is set up.
+            // loading, OK/Cancel relay or Enter/Escape handling is set up.
             this.InitializeComponent();
         }
 
@@ -38,6 +39,10 @@
             this.MapOkCancelViewControl.DataContext = mapOkCancelViewModel;
 
             mapOkCancelViewModel.PropertyChanged += new PropertyChangedEventHandler(mapOkCancelViewModel_PropertyChanged);
+
+            // The bubbling event is used so that a control which needs Enter or Escape itself, such
+            // as an open drop-down or a focused button, handles the key before this view does.
+            this.KeyDown += new KeyEventHandler(MapLayerSymbolView_KeyDown);
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,5 +69,31 @@
                 ViewModel.OnPropertyChanged(MapOkCancelView.CANCEL);
             }
         }
+
+        private void MapLayerSymbolView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a key still held from opening the view cannot close it again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // Clicking a button takes the focus out of the field being edited. Moving it here
+                // lets a binding that updates on lost focus write its value before OK is raised.
+                this.MapOkCancelViewControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+                ViewModel.OnPropertyChanged(MapOkCancelView.OK);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                ViewModel.OnPropertyChanged(MapOkCancelView.CANCEL);
+            }
+        }
     }
 }
